How far the wheel zooms a viewer is tied to the system's text-scrolling setting, lines per notch, and an application has no say in it. A user who set that to zero gets no zoom at all, and one who chose "one page at a time" gets a zoom that runs backwards. The direction is fixed as well.

Let an application choose, in code or in the designer, a fixed number of zoom steps per notch and whether the wheel direction is reversed. A negative step count should be refused. Anyone who sets neither must keep exactly today's behaviour.

The wheel handler turns a wheel event into a number of zoom steps with one expression: the event's delta times SystemInformation.MouseWheelScrollLines, divided by 120.0. That system value is meant for scrolling text. It is a reasonable default for a zoom, but here it is the only source, and the component has no property through which an application can say anything different.

The coupling shows most at the edges of the system setting. With the common value of 3, a notch of delta 120 gives 3 steps. If the user has set the wheel to scroll zero lines, the same notch gives 0 steps, so the wheel asks for no zoom. If the user has chosen to scroll a page at a time, the platform reports -1, and the notch gives -1 step: a smaller movement in the opposite direction. Neither outcome is something a person choosing a text-scrolling preference has in mind for a drawing.

I want an integer property, StepsPerNotch, where zero means "follow the system" and any positive value is used as given. Zero is free to carry that meaning, because a fixed count of zero would only disable the wheel, and leaving Viewer unset already does that. A nullable integer would express the same thing, but it is clumsier in the property grid, and the DefaultValue attribute already used on Viewer pairs naturally with a plain zero.

The alternative the expression suggests is a multiplier on the existing product. I reject it because it doesn't remove the dependency: any factor times zero lines is still zero, and any positive factor times -1 still runs backwards. Replacing the system value outright is what lets an application have a predictable wheel on every machine.

Direction is a separate question, so it gets its own boolean, InvertDirection. Encoding it as a negative step count would be compact, but it would leave no way to reverse the wheel while still following the system's amount, since zero has no sign. With a separate flag, a negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. I set no upper limit; a very large count makes for a very coarse zoom, and that is the application's choice.

Some values to check against. With neither property set and a system value of 3, a delta of 120 gives 3 now and 3 afterwards, and a delta of -120 gives -3 both times. With StepsPerNotch at 5, the delta of 120 gives 5 whether the system says 3, 0 or -1. With InvertDirection on and the count left at zero, 120 at three lines gives -3. A fine-grained wheel that sends a delta of 30 gives 0.75 today and 1.25 with five steps per notch, because the division by 120.0 stays in floating point.

Choosing between the fixed count and the system setting goes in a small private method beside the handlers, so the handler keeps its single formula. The sign flip follows directly after that formula, so it applies equally to the fixed count and to the system's. Both properties are read on each wheel event, so a change made at run time takes effect with the next one and nothing has to be reset.

I leave the page-at-a-time case alone when no count is given. Treating -1 as some positive number would be defensible, but it would change the result for applications that ask for nothing, and I would have to invent the number. It does mean that InvertDirection on such a machine flips an already reversed wheel; an application that cares about direction everywhere should set StepsPerNotch too. The note on the private method says how those system values behave, so the next reader isn't surprised by them.

Existing callers are unaffected. The control that embeds this component creates it with a container and assigns only Viewer, and the viewing test uses the parameterless constructor and does the same. Both new fields start at their type's default, 0 and false, which select the current calculation. The DefaultValue attributes match those, so the designer should not write extra lines into forms that leave the settings untouched. The class summary and the comment over the formula should speak of steps per notch, since the line setting is no longer the only source.

A test should pin the defaults of 0 and false, the exception for -1 with the earlier value still in place afterwards, and acceptance of zero to return to the system setting. Beyond that, it is worth raising wheel events on a viewer with a fixed count and comparing the resulting view for both directions. How easily the viewer lets a test raise such an event still has to be checked.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An interactor that captures mouse wheel events for a given viewer to
-	/// be interpreted as a zoom.
+	/// be interpreted as a zoom. The zoom made by one wheel notch follows the
+	/// system's scroll lines setting unless StepsPerNotch gives a fixed amount.
 	/// </summary>
 
 	[DefaultProperty("Viewer")]
@@ -72,6 +73,41 @@
 		}
 
 
+		/// <summary>
+		/// The number of zoom steps made by one wheel notch. Zero, the default, follows the
+		/// system's setting for the lines scrolled per notch.
+		/// </summary>
+
+		[Description("Defines the zoom steps per wheel notch, or 0 to follow the system's scroll lines setting")]
+		[Category("Mouse")]
+		[DefaultValue(0)]
+
+		public int StepsPerNotch {
+			get { return stepsPerNotch; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"StepsPerNotch must not be negative.");
+				}
+				stepsPerNotch = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Whether turning the wheel zooms in the opposite direction to the default one.
+		/// </summary>
+
+		[Description("Defines whether the direction of the mouse wheel is reversed")]
+		[Category("Mouse")]
+		[DefaultValue(false)]
+
+		public bool InvertDirection {
+			get { return invertDirection; }
+			set { invertDirection = value; }
+		}
+
+
 		//
 		// ============ listening for events ============
 		//
@@ -80,9 +116,12 @@
 		{
 			Dravarel.Adk.Point mouseWorld = victim.AdjustToDrawing(e.X, e.Y);
 
-			// One wheel notch is 120 delta units, so one notch with a three-line setting gives 3
+			// One wheel notch is 120 delta units, so one notch at three steps per notch gives 3
 			// zoom steps; a negative delta zooms the other way.
-			double zoomSteps = (e.Delta * SystemInformation.MouseWheelScrollLines) / 120.0;
+			double zoomSteps = (e.Delta * GetStepsPerNotch()) / 120.0;
+			if (invertDirection) {
+				zoomSteps = -zoomSteps;
+			}
 			RectangleF viewport = victim.Viewport;
 			Dravarel.Adk.Point mousePos = victim.ToDisplay(mouseWorld);
 
@@ -116,6 +155,17 @@
 		}
 
 
+		private int GetStepsPerNotch()
+		{
+			if (stepsPerNotch > 0) {
+				return stepsPerNotch;
+			}
+			// The system setting is used as it stands: 0 lines gives no zoom, and scrolling by
+			// whole pages is reported as -1.
+			return SystemInformation.MouseWheelScrollLines;
+		}
+
+
 		private void countdown_Tick(object sender, EventArgs e)
 		{
 			countdown.Stop();
@@ -153,5 +203,7 @@
 		Viewer victim;
 		Gesture action;
 		Timer countdown;
+		int stepsPerNotch;
+		bool invertDirection;
 	}
 }
